Users can only delete the models they have added; there is no way to rename one. The title shown in the list is simply the folder name under DWContent, so a badly named import can only be fixed by deleting it and importing it again. The long-press menu on a user model should also offer a rename. It should suggest the current name, reject empty, invalid or clashing names with a short message, and refresh the list straight away. If the renamed model is the one last opened, the app must still find it when it resumes.

Today a long press on a user row builds a context menu with a single entry, added as menu.Add(0, 0, 0, "Delete"). OnContextItemSelected does not look at which item was chosen. It casts the menu info and calls DeleteItem on the adapter for that position. The comment there says so plainly: Delete is the only item, so any selection deletes. Sample models and the "Get more content..." row get no menu at all, because IsItemDeletable returns false for them and the handler returns before adding anything.

A user model's title comes straight from its folder. GetUserContent uses Path.GetFileName(directory) as the title, Path.Combine(directory, "Data/Scene.Scene.js") as the URL, and Img.png beside it as the image. Renaming a model therefore means renaming its folder under DWContent. Nothing in the activity can do that, so a misnamed import stays misnamed until the user deletes it.

I want a second menu entry, "Rename", next to "Delete", and nothing else about who gets a menu should change. The deletability check still gates the whole menu, so only real user folders can be renamed. That matters, because sample models live in the APK's assets and cannot be moved. I give the two items named ids, MenuItemDelete = 0 and MenuItemRename = 1. Delete keeps the id 0 it has today. OnContextItemSelected switches on item.ItemId: Delete calls DeleteItem exactly as before and falls through to the base call, and Rename opens a dialog and returns true. The one visible change in the menu is that Rename is listed first, with Delete below it. The comment on the old "any selection deletes" behaviour has to be rewritten, since it would now be false.

To rename, I need the folder behind the pressed row. The adapter's GetModelInfo(position) already gives me the row's IListViewGroupItem, and OnListItemClick uses it the same way. For user rows the Url is the combined scene path, so the model folder is two levels up. Applying Path.GetDirectoryName twice to ".../DWContent/Car/Data/Scene.Scene.js" gives ".../DWContent/Car/Data" and then ".../DWContent/Car". I could instead keep a side table of folders by position. But positions move whenever the list is rebuilt, and the URL is already the single source of truth for that row. If the folder is gone by the time the user asks, for example because it was removed outside the app after the list was last rebuilt, I show a short toast and rebuild the list instead of opening a dialog for a dead path.

The dialog is a plain AlertDialog.Builder with an EditText. It is single line, filled with the current folder name, and selects all on focus so typing replaces it. It has "Rename" and "Cancel" buttons. Android.App and Android.Widget are already imported, so no new usings are needed. The positive button hands the folder path and the typed text to a separate method that does the work. The dialog code then stays small, and the rules about names sit in one place.

Validating the name is the part most likely to go wrong. I trim the input first. An empty result is rejected, and so are "." and "..", which would point the folder at itself or at its parent. Any character from Path.GetInvalidFileNameChars is rejected too, and on Android that includes the path separator. That matters most: a name like "a/b" would otherwise make Path.Combine build a nested path and Directory.Move would fail or scatter the model. A name equal to the current one is a silent no-op. If something already exists at the target path, folder or file, I refuse with a message naming the clash instead of letting Directory.Move throw. Android's internal storage is case sensitive, so a change that only alters case, like "car" to "Car", gets through the existence check and the move does what the user expects.

The move itself can still fail on storage errors or permissions. Directory.Move throws IOException or UnauthorizedAccessException in those cases. I catch both, show "The model could not be renamed.", and leave the list alone, because nothing changed on disk. I catch only those two types. A broader catch would also hide programming errors.

There is a subtler consequence. ChosenModel is a static string that holds the last scene path picked in OnListItemClick, and ThorView reads ModelListActivity.ChosenModel when it resumes. If the user opens "Car", comes back to the list and renames it to "Roadster", ChosenModel still holds ".../DWContent/Car/Data/Scene.Scene.js". That path no longer exists, so the viewer would resume on a missing scene. After a successful move, I check whether ChosenModel starts with the old folder path plus Path.DirectorySeparatorChar. If it does, I rebuild it as Path.Combine(newDirectory, rest). For the example it becomes ".../DWContent/Roadster/Data/Scene.Scene.js". The trailing separator in the prefix matters: a chosen model in ".../DWContent/Car2/..." must not match a rename of "Car". With the separator, ".../DWContent/Car/" is not a prefix of ".../DWContent/Car2/Data/Scene.Scene.js", so it stays untouched. Sample models have asset-relative paths like "Models/Car/Data/Scene.Scene.js", which never start with the documents path, so they are unaffected. ChosenModel starts as string.Empty and is only ever set to a non-empty URL, so StartsWith is safe on it. The doc comment on ChosenModel gets a sentence saying a rename keeps it current.

After the rename, the list has to show the new title. The simplest correct way is to rerun exactly what OnResume does today. I move the whole build, from the Assets.List("Models") scan through creating the new ModelListAdapter, into a private RefreshModelList method. OnResume becomes base.OnResume(), RefreshModelList(), RegisterForContextMenu(ListView). The existing disposal of the previous adapter moves with the build code, so images from the old adapter are still released on every rebuild. I keep RegisterForContextMenu in OnResume rather than in the refresh. It concerns the ListView, not the adapter, and there is no reason to call it again after each rename. Patching a single row inside the adapter would be cheaper, but the adapter exposes no update call that I know of. A rebuild also picks up the new image path and scene path together with the title, so the row cannot drift out of step with the folder.

Two worked examples show the difference. Today a user folder "untitled-3" appears as "untitled-3" for good. The long-press menu shows only Delete, and the only way to change the name is to delete the model and import it again. With the change, the user long-presses it, picks Rename, types "Harbour Crane", and the folder becomes ".../DWContent/Harbour Crane". The list is rebuilt and the row reads "Harbour Crane", its Url is ".../DWContent/Harbour Crane/Data/Scene.Scene.js", and tapping it opens that scene in MainActivity. If the user instead types " Car " while "Car" already exists, the trimmed name "Car" clashes. A toast says a model with that name already exists, and nothing moves.

The file's header comment says a long press offers deletion of user models only, and that the list is rebuilt on resume. Both need updating: the long press now offers renaming or deletion, and a rename rebuilds the list the same way resume does.

Tests should pin down several things. Sample rows and the "Get more content..." row still get no menu. Choosing Delete still removes the row and its folder through DeleteItem. Rename with an empty name, ".", "..", or a name containing "/" leaves the folder in place and shows the invalid-name message. Renaming onto an existing folder is refused. A successful rename moves the folder, refreshes the list under the new title, and rewrites ChosenModel only when it pointed into the renamed folder, including the "Car" versus "Car2" prefix case. A rename attempted after the folder has disappeared should rebuild the list without raising an exception.

@@ -1,7 +1,8 @@
 /*
  * Lists models and routes a tap to the right screen. Each time the activity resumes, it rebuilds
  * the list from user folders under the documents directory and from the bundled Models assets, and
- * hands both groups to a fresh ModelListAdapter. A long press offers deletion of user models only.
+ * hands both groups to a fresh ModelListAdapter; a rename rebuilds it the same way. A long press
+ * offers renaming or deletion of user models only.
  * A tap opens a web link, the in-app WebView, or MainActivity with the chosen scene.
  */
 #region Using Directives
@@ -30,13 +31,28 @@
     {
         /// <summary>
         /// Holds the last scene URL picked here; it is static so ThorView.ResumeCode can read it
-        /// without an intent.
+        /// without an intent. Renaming that model's folder here rewrites it to the new path.
         /// </summary>
         public static string ChosenModel = string.Empty;
+
+        // Context menu item ids for user models.
+        private const int MenuItemDelete = 0;
+        private const int MenuItemRename = 1;
+
         protected override void OnResume()
         {
             base.OnResume();
 
+            RefreshModelList();
+
+            RegisterForContextMenu(ListView);
+        }
+
+        /// <summary>
+        /// Rebuilds both groups and replaces the adapter; used on resume and after a rename.
+        /// </summary>
+        private void RefreshModelList()
+        {
             List<IListViewGroupItem> sampleItemList = new List<IListViewGroupItem>();
 
             string[] sampleModels = Assets.List("Models");
@@ -74,8 +90,6 @@
             if (ListAdapter != null)
                 ListAdapter.Dispose();
             ListAdapter = new ModelListAdapter(this.ApplicationContext, groups.ToArray());
-
-            RegisterForContextMenu(ListView);
         }
 
         public override void OnCreateContextMenu(IContextMenu menu, View v, IContextMenuContextMenuInfo menuInfo)
@@ -88,18 +102,26 @@
             { return; }
 
             menu.SetHeaderTitle("Available Actions");
-            menu.Add(0, 0, 0, "Delete");
+            menu.Add(0, MenuItemRename, 0, "Rename");
+            menu.Add(0, MenuItemDelete, 1, "Delete");
 
             base.OnCreateContextMenu(menu, v, menuInfo);
         }
 
         public override bool OnContextItemSelected(IMenuItem item)
         {
-            // Delete is the only item ever added, so any selection deletes the pressed row's
-            // folder and removes the row.
+            // Rename asks for a new folder name; Delete removes the pressed row's folder and row.
             var aInfo = (AdapterView.AdapterContextMenuInfo)item.MenuInfo;
 
-            ((ModelListAdapter)ListAdapter).DeleteItem(aInfo.Position);
+            switch (item.ItemId)
+            {
+                case MenuItemRename:
+                    ShowRenameDialog(aInfo.Position);
+                    return true;
+                case MenuItemDelete:
+                    ((ModelListAdapter)ListAdapter).DeleteItem(aInfo.Position);
+                    break;
+            }
 
             return base.OnContextItemSelected(item);
         }
@@ -120,6 +142,87 @@
 
                 userContentList.Add(new ImageTextViewGroupItem(title, img, scene));
             }
+        }
+
+        /// <summary>
+        /// Asks for a new name for the user model at the given position, prefilled with its
+        /// current folder name.
+        /// </summary>
+        private void ShowRenameDialog(int position)
+        {
+            IListViewGroupItem modelInfo = ((ModelListAdapter)ListAdapter).GetModelInfo(position);
+
+            // User rows carry <folder>/Data/Scene.Scene.js as their URL, so the model folder sits
+            // two levels above the scene file.
+            string modelDirectory = Path.GetDirectoryName(Path.GetDirectoryName(modelInfo.Url));
+            if (string.IsNullOrEmpty(modelDirectory) || !Directory.Exists(modelDirectory))
+            {
+                Toast.MakeText(this, "This model can no longer be found.", ToastLength.Short).Show();
+                RefreshModelList();
+                return;
+            }
+
+            var nameInput = new EditText(this);
+            nameInput.SetSingleLine(true);
+            nameInput.Text = Path.GetFileName(modelDirectory);
+            nameInput.SetSelectAllOnFocus(true);
+
+            new AlertDialog.Builder(this)
+                .SetTitle("Rename Model")
+                .SetView(nameInput)
+                .SetPositiveButton("Rename", (sender, e) => RenameUserModel(modelDirectory, nameInput.Text))
+                .SetNegativeButton("Cancel", (sender, e) => { })
+                .Show();
+        }
+
+        /// <summary>
+        /// Moves a user model folder to a new name beside it, keeps ChosenModel pointing at it and
+        /// rebuilds the list. Invalid or clashing names are refused with a short message.
+        /// </summary>
+        private void RenameUserModel(string modelDirectory, string requestedName)
+        {
+            string newName = (requestedName ?? string.Empty).Trim();
+            string currentName = Path.GetFileName(modelDirectory);
+
+            if (newName.Length == 0 || newName == "." || newName == ".." || newName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                Toast.MakeText(this, "Please enter a valid model name.", ToastLength.Short).Show();
+                return;
+            }
+
+            if (newName == currentName)
+            { return; }
+
+            string newDirectory = Path.Combine(Path.GetDirectoryName(modelDirectory), newName);
+            if (Directory.Exists(newDirectory) || File.Exists(newDirectory))
+            {
+                Toast.MakeText(this, "A model named " + newName + " already exists.", ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                Directory.Move(modelDirectory, newDirectory);
+            }
+            catch (IOException)
+            {
+                Toast.MakeText(this, "The model could not be renamed.", ToastLength.Short).Show();
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                Toast.MakeText(this, "The model could not be renamed.", ToastLength.Short).Show();
+                return;
+            }
+
+            // ThorView resumes from ChosenModel, so follow the folder if it was the last one opened.
+            string oldPrefix = modelDirectory + Path.DirectorySeparatorChar;
+            if (ChosenModel.StartsWith(oldPrefix, StringComparison.Ordinal))
+            {
+                ChosenModel = Path.Combine(newDirectory, ChosenModel.Substring(oldPrefix.Length));
+            }
+
+            RefreshModelList();
         }
 
         protected override void OnListItemClick(ListView l, View v, int position, long id)
